The price converter spells out the same rules several times. The handling of a price whose symbol cannot be resolved, including the leading + for the PLUS parameter, exists in two identical copies. The case-insensitive parameter test is written out by hand each time. Some fallbacks sit behind type checks that already rule them out, so a reader has to work out which paths can really happen. Please simplify this so each rule is stated once and only reachable paths remain. Every bound combination must keep giving exactly the output it gives today, since price displays depend on it.

The two-value case of Convert contains the same fallback twice. When no symbol is available, it checks for a PLUS parameter, parses the price text, prefixes a + if the number is not negative, and otherwise returns values[0] untouched. The copy under the SymbolBase test and the copy under the GetSymbol lookup match token for token. Anyone changing how a raw price is signed has to find both, and nothing in the code says they belong together.

The first copy is also one that can never run. The block is entered only when values[1] is SymbolBase, and its first statement converts that same value with as. The result cannot be null after that test, so the symbol != null check always succeeds and its else branch is dead. The three-value case that takes a count and a symbol does the same thing with temp: values[2] is SymbolBase holds on entry, then temp is checked for null and a return values[0] is kept for a situation that cannot arise.

The third kind of repetition is the parameter test. Comparing parameter.ToString().ToUpper() with a word, after a null check, appears for PLUS in both fallbacks and again after the price is formatted, and in negated form for VISIBLE in the suspended-symbol rule. The negated form is the hardest to read, because the null check flips to an or and the comparison flips to not equal. All of them ask one question: does the parameter equal this word, ignoring case?

I therefore want two small private static helpers. IsParameter answers that question for a given upper-case word, and RawPrice returns the unformatted price with the optional sign. With those in place, the unresolved-code branch becomes a single return, the sign test after formatting reads as a plain condition, and the VISIBLE rule becomes a simple negation of IsParameter. By De Morgan, not (parameter is non-null and equals VISIBLE) is the same as (parameter is null or differs from VISIBLE), so the rule does not shift.

For the dead branches I prefer removal over routing them through RawPrice. Calling the helper from the first copy would get rid of the duplicated text, but it would still tell the reader that a SymbolBase can fail to be a SymbolBase. Once the inner null check goes, the body of that block moves up one level, which is most of the visible change. I also use a direct cast in place of as, because a cast states that the type is already settled, whereas as without a null check looks like an oversight.

In the three-value condition for a count and a symbol, the separate values[2] != null test is redundant, since is already yields false for null. I drop it there but keep values[1] != null, because nothing in that condition tests the type of values[1] and a null must still not enter the block. The two-value conditions carry a similar harmless null test next to their is checks. I leave those alone, as they hide no branch and touching them would only widen the change.

One comparison must not be pulled into IsParameter. The rule for types A1 and A6 and exchange '5' compares the parameter with "H" and "L" directly, with no upper-casing, so a lower-case h does not trigger the dash today. Sending it through the helper would quietly make it case-insensitive. That condition stays as it is and only loses a level of indentation.

Inside IsParameter I keep ToUpper and a plain equality, not a comparison with StringComparison.OrdinalIgnoreCase. The ordinal form is arguably cleaner, but ToUpper follows the current culture, and under a Turkish culture the lower-case i in visible does not become a plain I. Whether that is desirable is a separate question. Here the output has to stay the same, so the expression moves over unchanged.

RawPrice needs the same care. The old code parses values[0].ToString() and also formats that same string, so the helper calls ToString in both places too, and the text after the + is exactly the text that was parsed. When no sign applies it returns the original object, not its string, so a bound double still comes out as a double. It does not guard against a null price, and neither do the lines it replaces, which would also fail on ToString under PLUS.

Take an unresolved code with a price of 3.2 and the parameter plus. Today the upper-cased parameter matches, 3.2 parses and is not negative, and the result is the string +3.2 under a culture with a decimal point. With the helper, IsParameter is true, the same parse and GreatThenOrEqual test succeed, and +3.2 is returned. With -1.5 the sign test fails and the bound value comes back as it is, before and after. A price of "--" does not parse, so it is also returned unchanged both ways.

For the suspended rule, take a SymbolBase with SuspendedFlag 'T', a KnockPrice of 0 and no parameter. The old condition is true because parameter is null; the new one is true because IsParameter returns false; both give "-". With Visible as the parameter, the old inequality is false and the new negation is false, so neither returns the dash there and the code goes on to the next rule. After formatting with two decimals, a zero price under PLUS still becomes +0.00, since that test uses the numeric price as before.

On the caller side, PriceLabel creates the converter with new ConverterPrice() and assigns it to a multi-binding, and that keeps compiling because the helpers are private and no public member changes. Tests should pin the unresolved code with positive, negative and unparsable prices under PLUS, along with an unsigned double that must come back as a double. They should also cover the suspended symbol with null and mixed-case VISIBLE, lower-case h against upper-case H for an A1 symbol, and a non-zero count with a symbol that supplies the decimals.

@@ -77,40 +77,23 @@
                 {
                     if (values[1] != null && values[1] is SymbolBase)
                     {
-                        var symbol = values[1] as SymbolBase;
-                        if (symbol != null)
-                        {
-                            dec = symbol.Decimal;
-                            //如果是二级市场证券，并且没有成交。即：最新价为0
-                            if (symbol.SuspendedFlag == 'T' && symbol.KnockPrice.Equals(0))
-                            {
-                                // A symbol with SuspendedFlag 'T' and zero KnockPrice shows "-"
-                                // unless the parameter is VISIBLE (in any letter case). With
-                                // VISIBLE, the price is formatted normally.
-                                if (parameter == null || parameter.ToString().ToUpper() != "VISIBLE")
-                                {
-                                    return "-";
-                                }
-
-                            }
-                            //如果是总貌指数，最高、最低价格为“-”
-                            if (parameter != null && (symbol.Type == "A1" || symbol.Type == "A6" || symbol.ExchID == '5') && (parameter.ToString() == "H" || parameter.ToString() == "L"))
+                        var symbol = (SymbolBase)values[1];
+                        dec = symbol.Decimal;
+                        //如果是二级市场证券，并且没有成交。即：最新价为0
+                        if (symbol.SuspendedFlag == 'T' && symbol.KnockPrice.Equals(0))
+                        {
+                            // A symbol with SuspendedFlag 'T' and zero KnockPrice shows "-"
+                            // unless the parameter is VISIBLE (in any letter case). With
+                            // VISIBLE, the price is formatted normally.
+                            if (!IsParameter(parameter, "VISIBLE"))
                             {
                                 return "-";
                             }
                         }
-                        else
-                        {
-                            if (parameter != null && parameter.ToString().ToUpper() == "PLUS")
-                            {
-                                double tempValue = 0.0;
-                                if (double.TryParse(values[0].ToString(), out tempValue) && tempValue.GreatThenOrEqual(0))
-                                {
-                                    return string.Format("+{0}", values[0].ToString());
-                                }
-                            }
-
-                            return values[0];
+                        //如果是总貌指数，最高、最低价格为“-”
+                        if (parameter != null && (symbol.Type == "A1" || symbol.Type == "A6" || symbol.ExchID == '5') && (parameter.ToString() == "H" || parameter.ToString() == "L"))
+                        {
+                            return "-";
                         }
                     }
                     else if (values[1] != null && values[1] is string)
@@ -126,16 +109,7 @@
                         }
                         else
                         {
-                            if (parameter != null && parameter.ToString().ToUpper() == "PLUS")
-                            {
-                                double tempValue = 0.0;
-                                if (double.TryParse(values[0].ToString(), out tempValue) && tempValue.GreatThenOrEqual(0))
-                                {
-                                    return string.Format("+{0}", values[0].ToString());
-                                }
-                            }
-
-                            return values[0];
+                            return RawPrice(values[0], parameter);
                         }
                     }
                 }
@@ -155,7 +129,7 @@
                             return values[0];
                         }
                     }
-                    if (values[1] != null && values[2] != null && values[2] is SymbolBase)
+                    if (values[1] != null && values[2] is SymbolBase)
                     {
                         var count = 0L;
                         // Here the second value is a count. If it is zero or does not parse as a
@@ -165,15 +139,7 @@
                         {
                             return "-";
                         }
-                        SymbolBase temp = values[2] as SymbolBase;
-                        if (temp != null)
-                        {
-                            dec = temp.Decimal;
-                        }
-                        else
-                        {
-                            return values[0];
-                        }
+                        dec = ((SymbolBase)values[2]).Decimal;
                     }
                 }
                 else if (values.Length == 1)
@@ -207,7 +173,7 @@
 
                 // The sign test uses the numeric price, so PLUS turns 0 into +0.00 as well as
                 // prefixing positive values.
-                if (parameter != null && parameter.ToString().ToUpper() == "PLUS" && price.GreatThenOrEqual(0))
+                if (IsParameter(parameter, "PLUS") && price.GreatThenOrEqual(0))
                 {
                     result = string.Format("+{0}", result);
                 }
@@ -218,6 +184,25 @@
             return result;
         }
 
+        // Compares the converter parameter with an upper-case name, in any letter case.
+        private static bool IsParameter(object parameter, string upperName)
+        {
+            return parameter != null && parameter.ToString().ToUpper() == upperName;
+        }
+
+        // Returns the price as bound, without decimal formatting. Under PLUS, a price that parses
+        // as non-negative is returned as text with a leading +.
+        private static object RawPrice(object price, object parameter)
+        {
+            double tempValue;
+            if (IsParameter(parameter, "PLUS") && double.TryParse(price.ToString(), out tempValue) && tempValue.GreatThenOrEqual(0))
+            {
+                return string.Format("+{0}", price.ToString());
+            }
+
+            return price;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
